Zip archives only files, so a subfolder with nothing in it silently disappears from the archive. When the source directory is deleted afterwards, that part of the tree is lost. Callers should be able to set an IncludeEmptyFolders property before compressing so that such subfolders are stored and come back on extraction. It stays off by default, and today's results must not change without it. The exclude pattern should apply to these folders too, and progress should count them. With it on, a source holding only empty subfolders should produce an archive instead of aborting.

CompressFolder builds its work list from GetFiles alone, and CompressFiles hands every item to AddFile. A folder therefore reaches the archive only through the path of some file inside it. A subfolder with no contents has no such file, so nothing records it, and nothing tells the caller that it was left out. The result still looks like a successful archive.

This matters most together with DeleteSourceDir. A caller who archives a tree and lets the class remove the original keeps every archived file but loses the empty part of the layout. Programs often expect folders such as logs or an inbox to exist, so an extracted copy can differ from the source in a way that only shows later.

I want this to be opt-in. Extra entries in an archive are a visible difference, and existing callers did not ask for them. The example host and the tests construct Zip with a filename and sometimes the form flag, then call CompressFolder, and all of that has to behave as it does now. A property that defaults to false does this, because the only new step in CompressFolder sits behind it.

I prefer a property to another parameter on CompressFolder. That method already takes a source, a delete flag and a pattern, and a second boolean would be easy to confuse with the first at the call site. A settable property next to Result reads clearly, and CompressFolder consults it once while building the list. The documentation has to say that it must be set before the call.

The main design choice is how an empty folder travels to the archiving loop. A second list in CompressInfo would need its own loop, and every place that uses Files.Count would have to add the two counts together. I would rather put the folders in the existing list, each marked by a trailing directory separator. A path from GetFiles names a file and so never ends that way, which makes the mark unambiguous.

The shared list also suits the path handling already there. Take a source of C:\data\ holding a.txt and an empty folder logs. Today the list contains only C:\data\a.txt, and the archive gets one entry. With the property on, the list also contains C:\data\logs\. Path.GetDirectoryName turns that into C:\data\logs, which is 12 characters against 8 for the source directory, so the Substring call yields logs.

At the point where entries are queued, the loop has to tell the two kinds apart. AddFile is wrong for a folder, since there are no bytes to read. The zip library offers AddDirectoryByName for exactly this, and it takes the relative name the loop has just computed. A check for the trailing separator selects that call, and everything else still goes to AddFile with the same arguments.

Progress follows from the same list. The queueing step reports Files.Count as the total and the running count as complete, so for the example it reports 1 of 2 and then 2 of 2, where today it reports 1 of 1. The event's File value for the second report is the folder path with its separator. Since the members still speak of files, the summary on ProgressEventArgs should say that empty folders count as one each.

The save phase probably reports against the same Files.Count while counting written entries, so it is worth checking that the two agree. This is another reason not to keep folders in a separate list: a total of files only, set against a count of all entries, could run past the end and upset whatever displays it. With one list the total covers both kinds from the start.

What counts as empty needs a firm definition. I take it to mean a subfolder with neither files nor folders in it, which is what Directory.GetFileSystemEntries tells me directly. For C:\data\a\b\ with nothing in b, only b qualifies, and its entry a/b already implies a. A folder whose only file is dropped by the pattern is not empty on disk, so it stays out. I would rather document that than guess at the caller's intent.

The exclude pattern has to apply as well, otherwise excluding a folder by path would drop its files yet keep it when empty. I test the path with the trailing separator attached. A pattern such as \\cache\\ then matches C:\data\cache\ just as it matches a file below that folder. Tested without the separator, C:\data\cache would slip through. I keep the same case-insensitive matching, so Cache and cache are treated alike.

The early abort needs a second look. It fires when the list has no items, and its comment says an empty or fully excluded folder stops there. If I add the folders before that check, a source holding nothing but an empty logs folder gives one item and carries on to write an archive, where today it aborts. That is the wanted outcome with the property on. A source with nothing in it at all still yields no items and still aborts, as does one where the pattern excludes everything, and the comment should say so.

Cost and failure are modest concerns. Finding the folders means another recursive listing plus one look inside each subfolder, and only callers who ask for it pay for that. A folder that cannot be listed throws out of CompressFolder, and GetFiles probably already behaves that way on the same tree. If queueing a folder fails, it falls into the same catch as a file does.

Tests should pin down both settings. With the property off, a tree with one file and an empty subfolder gives an archive with a single entry. With it on, the same tree gives a folder entry as well, and the first progress report has a total of 2. I would also cover a nested empty folder, a folder excluded by a path pattern, a folder whose only file is excluded, and a source containing only an empty subfolder, which should end in OK with the property on and Abort with it off.

@@ -56,7 +56,8 @@
 		#region Nested Types
 
 		/// <summary>
-		/// Describes the archiving progress
+		/// Describes the archiving progress. When IncludeEmptyFolders is set, each empty folder
+		/// counts as one file in the totals and is reported through File like any other.
 		/// </summary>
 		public class ProgressEventArgs : EventArgs
 		{
@@ -126,7 +127,8 @@
 			/// </summary>
 			public readonly bool DeleteSourceDir;
 			/// <summary>
-			/// Specifies the list of all files
+			/// Specifies the list of all files. Empty folders are listed here too when they are
+			/// wanted, and each of those ends with a directory separator
 			/// </summary>
 			public readonly List<string> Files;
 
@@ -307,6 +309,18 @@
 		/// </summary>
 		public DialogResult Result { get; private set; }
 
+		/// <summary>
+		/// Gets or sets whether subfolders that contain nothing at all are written to the archive.
+		/// Off by default, which leaves them out.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling CompressFolder. The exclude pattern is tested against the full
+		/// folder path with a trailing separator, so a pattern that drops the files of a folder by
+		/// its path, such as \\cache\\, drops the empty folder as well. A folder whose files are
+		/// all excluded is not empty, and it stays out of the archive.
+		/// </remarks>
+		public bool IncludeEmptyFolders { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -340,8 +354,14 @@
 			// Substring in CompressFiles relies on to produce relative folders.
 			sourceDir = Path.GetFullPath(sourceDir + Path.DirectorySeparatorChar);
 			List<string> files = GetFiles(sourceDir, regexExcludePattern);
+			// Empty folders share the list with the files, so the progress totals and the check
+			// below cover both.
+			if (IncludeEmptyFolders)
+				files.AddRange(GetEmptyFolders(sourceDir, regexExcludePattern));
+
 			// An empty or fully excluded folder aborts here, before any temp folder or ZipFile is
-			// created.
+			// created. A source holding only empty subfolders also aborts, unless
+			// IncludeEmptyFolders has put them in the list.
 			if (files.Count == 0)
 			{
 				Result = DialogResult.Abort;
@@ -452,6 +472,8 @@
 					// For example, with SourceDir C:\data\ and file C:\data\sub\a.txt,
 					// "C:\data\sub" (11 chars) is longer than 8, so the result is "sub". A
 					// top-level file gives "C:\data" (7 chars), which maps to the archive root.
+					// An empty folder is listed as C:\data\logs\, which gives "C:\data\logs" and so
+					// the result "logs".
 					if (relative != null && relative.Length > _compressInfo.SourceDir.Length)
 						relative = relative.Substring(_compressInfo.SourceDir.Length);
 					else
@@ -467,8 +489,17 @@
 					if (ReportProgress != null)
 						ReportProgress(this, new ProgressEventArgs(f, _compressInfo.Files.Count, complete));
 
-					// AddFile only queues the entry. Bytes are read and compressed during Save.
-					_zip.AddFile(f, relative);
+					if (f.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+					{
+						// Only empty folders end with a separator. They have no bytes to read, so
+						// the name is all that gets stored.
+						_zip.AddDirectoryByName(relative);
+					}
+					else
+					{
+						// AddFile only queues the entry. Bytes are read and compressed during Save.
+						_zip.AddFile(f, relative);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -553,6 +584,39 @@
 			return filteredFiles;
 		}
 
+		/// <summary>
+		/// Gets the subfolders of the specific directory that contain neither files nor folders
+		/// </summary>
+		/// <param name="sourceDir">The directory to get empty folders for</param>
+		/// <param name="regexExcludePattern">An optional regex expression of folders to exclude</param>
+		/// <returns>A list of full folder paths, each ending with a directory separator</returns>
+		private static List<string> GetEmptyFolders(string sourceDir, string regexExcludePattern)
+		{
+			// Create the expression, if there is one
+			Regex exp = null;
+			if (!string.IsNullOrEmpty(regexExcludePattern))
+				exp = new Regex(regexExcludePattern, RegexOptions.IgnoreCase);
+
+			List<string> emptyFolders = new List<string>();
+			foreach (string folder in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+			{
+				// A folder that only holds other folders is skipped too, because the entry of the
+				// innermost empty folder already carries the whole path.
+				if (Directory.GetFileSystemEntries(folder).Length > 0)
+					continue;
+
+				// The separator tells CompressFiles that this is a folder. It also lets a pattern
+				// written for the files below a folder match the folder itself.
+				string markedFolder = folder + Path.DirectorySeparatorChar;
+				if (exp != null && exp.IsMatch(markedFolder))
+					continue;
+
+				emptyFolders.Add(markedFolder);
+			}
+
+			return emptyFolders;
+		}
+
 		#endregion
 	}
 }
